In the composite background value, a fill keyword and a shape keyword written side by side, such as filled and dot, become two separate attachment entries, although together they describe one mark. They should give a single entry holding both, in either order, so that neither half is treated as a complete style.

Every keyword in this group, fill or shape, is wrapped alone in its own BackgroundAttachmentItem. Nothing looks at the following token, so a value of KeywordFilled then KeywordDot yields two entries, one holding only the fill and one holding only the shape. Whoever reads the entries later probably lets one win over the other, which would lose half of what was written. The cause is that the pairing is never recognised at the point where the tokens are still next to each other.

I want to settle this during the same left-to-right pass. When the current token and its successor are one fill and one shape, both go into one item and the index moves past the second. The item already takes an array of tokens, so the call keeps its form. Merging entries after the loop would mean taking tokens back out of finished items, which is clumsier. Taking the next token unconditionally is no option either, since these keywords are valid alone and the next token may be a color.

With KeywordFilled, KeywordDot the present result is (KeywordFilled) and (KeywordDot); the new result is the single entry (KeywordFilled, KeywordDot). KeywordDot, KeywordOpen likewise becomes one entry, with the tokens in written order. KeywordDot followed by a Color token still gives an attachment entry with the one token, and the color is left for the next round of the loop. A keyword at the end of the list also stays alone, because the bounds test comes before any look at the successor. Strings and KeywordNone count as neither fill nor shape, so they never pair, and two fills or two shapes in a row stay separate.

One thing still has to be checked: that BackgroundAttachmentItem reads both tokens when it gets two, in either order. Tests should pin down both orders, a lone keyword at the end, a shape before a color, and KeywordFilled followed by KeywordOpen remaining two entries.

@@ -70,10 +70,13 @@
                     case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordOpen:
                     case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordSesame:
                     case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordTriangle:
-                        items.Add(new BackgroundAttachmentItem(GetOwner(), new[]
-                        {
-                            token
-                        }));
+                        // A fill keyword next to a shape keyword, in either order, describes one
+                        // mark, so both tokens go into a single entry.
+                        bool isPair = index + 1 < tokens.Count
+                            && ((IsFill(token) && IsShape(tokens[index + 1])) || (IsShape(token) && IsFill(tokens[index + 1])));
+                        items.Add(new BackgroundAttachmentItem(GetOwner(), isPair
+                            ? new[] { token, tokens[index = index + 1] }
+                            : new[] { token }));
                         break;
                     // Any other token type stops parsing at once, and items already added stay in
                     // the list that was passed in.
@@ -98,6 +101,21 @@
             return items;
         }
 
+        private static bool IsFill(CssToken token)
+        {
+            return token.Type() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFilled
+                || token.Type() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordOpen;
+        }
+
+        private static bool IsShape(CssToken token)
+        {
+            return token.Type() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordCircle
+                || token.Type() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDot
+                || token.Type() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDoubleCircle
+                || token.Type() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordSesame
+                || token.Type() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordTriangle;
+        }
+
         protected override PropertyBase<PropertyValue> CreateBlank()
         {
             return new BackgroundProperty2();
